The popup that lists what a drop group can yield always shows its entries in the order they come out of the drop table. In a long list, players have to scroll through everything to find the rarest or the likeliest item.

Let players switch the open list between table order, highest chance first and lowest chance first, through something a prefab button can be hooked to. Code that opens the popup should also be able to choose the starting order. Items with equal chances keep their table order. Existing callers must still get table order every time they open it.

The popup fills contents by calling contents.Add once per item and then hands contents.Count to the scroll view. According to the header comment, the scroll view asks for each row by index, so whatever order the entries were added in is the order the player reads. Nothing between the last Add and SetDataCount arranges them, and Show accepts only a drop group and a callback, so a caller has no say either. The chance is already held on each Package as probability, which means everything needed for ordering is present and simply unused for that purpose.

The need follows from what the popup is for. It exists to tell a player what can drop and how likely each item is, and the two natural questions are what is rarest and what is most common. With table order, both answers depend on how someone happened to fill in the data. A player looking for the smallest percentage has to scroll the whole list and remember the lowest value seen so far.

I want three orders: the table's own, highest chance first, and lowest chance first. A small public enum, ListOrder, expresses that better than a boolean, because table order has to remain a real choice and not merely the absence of sorting. It is public because it appears in the signature of Show, and it sits inside PopupPackage because it describes only this list.

Show gets the order as a third, optional parameter that defaults to ListOrder.Table. Equipment opens the popup with popupPackage.Show(synthesis.dropGroupID), and that call still compiles and still starts in table order. Show stores the parameter on every call, before SetData runs, so the order a player picked last time does not leak into the next opening. Remembering the choice would be a possible preference, but it would make what an existing caller gets depend on earlier clicks, which I do not want.

For switching while the popup is open I add OnClickSort, a public method without parameters, so a button in the prefab can call it. It steps from Table to HighestChance, then to LowestChance, then back to Table. One button that cycles needs less room than three separate ones and leaves no combination to keep in sync. The button itself is prefab work and has to be wired there; until that happens, the popup simply stays in whichever order Show was given. I do not touch any label for the current order, since that would rely on a child object that probably does not exist in the prefab yet.

Sorting the list in place raises two issues. List.Sort is not stable, so entries with the same chance could swap places arbitrarily, and equal chances are quite likely in a drop table. Also, once the list has been sorted by chance, the table order is lost unless something remembers it. A tableIndex on Package solves both. It is set from contents.Count while the entry is being built, before Add grows the list, so it increases by one per entry. The comparison falls back to it whenever the chances tie, and in table order it is the only key.

The alternatives are weaker. Calling SetData again on each click would need the drop ID to be kept and would rebuild every entry just to rearrange them. Keeping a second, sorted list beside contents would leave two collections that must agree, and the row callback would have to know which one to read. Sorting contents itself leaves the lookup by index as it is, so the callback needs no change at all.

Take four entries added as A with probability 5, B with 60, C with 35 and D with 5. Under the present lines the list is A, B, C, D and there is no way to get another. With the new lines, Show without an order still gives A, B, C, D, because the tableIndex values 0 to 3 decide everything. One click gives B, C, A, D; a second gives A, D, C, B; a third returns to A, B, C, D. A and D tie at 5, and A comes first in both chance orders because its tableIndex is lower. An empty list sorts to an empty list and reports a count of 0, so a click then does no harm.

One thing still has to be checked. After a click the count passed to SetDataCount is the same as before, and the redraw depends on the scroll view refreshing its rows anyway. It probably does, because Show already goes through that call each time, and two drop groups can easily hold the same number of items. I should confirm in the running popup that the drawn rows change, and see whether the scroll position stays or jumps to the top.

A test should pin down the default first: opening with only a drop ID yields the entries in the order they were added. It should then cover both chance orders with at least one tie, the full cycle of three clicks ending in the starting order, and Show called with HighestChance going straight to that order. A last case should click once, call Show again without an order, and expect table order, since that is the promise existing callers depend on.

@@ -3,6 +3,8 @@
  * the popup and rebuilds contents from the matching ItemDrop rows, then tells the scroll view how
  * many rows exist. The scroll view calls OnInitializeItem for each row it draws, which reads the
  * entry by index. Awake assigns that callback before any Show.
+ * Entries are listed in drop table order unless Show is given another order. OnClickSort, meant for
+ * a button in the prefab, switches the open list to the next order.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,17 @@
 {
     public class PopupPackage : PopupBase
     {
+        public enum ListOrder
+        {
+            Table,
+            HighestChance,
+            LowestChance,
+        }
+
         protected struct Package
         {
+            // Position in drop table order, used to break ties and to restore that order.
+            public int tableIndex;
             public int sid;
             public string name;
             public float probability;
@@ -28,6 +39,7 @@
         public SBBUIScrollView scrollview;
 
         private List<Package> contents = new List<Package>();
+        private ListOrder listOrder = ListOrder.Table;
 
         protected override void Awake()
         {
@@ -36,10 +48,12 @@
             scrollview.onInitializeItem = OnInitializeItem;
         }
 
-        public void Show(int dropID, Callback callback = null)
+        public void Show(int dropID, Callback callback = null, ListOrder order = ListOrder.Table)
         {
             base.Show(callback);
 
+            // Every Show starts from the requested order, not from the one last clicked.
+            listOrder = order;
             SetData(dropID);
         }
 
@@ -63,6 +77,7 @@
                     {
                         contents.Add(new Package()
                         {
+                            tableIndex = contents.Count,
                             sid = itemID,
                             name = data.itemName,
                             probability = itemProb,
@@ -71,7 +86,47 @@
                 }
             }
 
+            RefreshList();
+        }
+
+        public void OnClickSort()
+        {
+            switch (listOrder)
+            {
+                case ListOrder.Table:
+                    listOrder = ListOrder.HighestChance;
+                    break;
+                case ListOrder.HighestChance:
+                    listOrder = ListOrder.LowestChance;
+                    break;
+                default:
+                    listOrder = ListOrder.Table;
+                    break;
+            }
+
+            RefreshList();
+        }
+
+        private void RefreshList()
+        {
+            contents.Sort(ComparePackage);
+
             scrollview.SetDataCount(contents.Count);
+        }
+
+        private int ComparePackage(Package lhs, Package rhs)
+        {
+            int result = 0;
+            if (listOrder == ListOrder.HighestChance)
+                result = rhs.probability.CompareTo(lhs.probability);
+            else if (listOrder == ListOrder.LowestChance)
+                result = lhs.probability.CompareTo(rhs.probability);
+
+            // List.Sort is not stable, so equal chances are put in table order here.
+            if (result == 0)
+                result = lhs.tableIndex.CompareTo(rhs.tableIndex);
+
+            return result;
         }
 
         private void OnInitializeItem(GameObject go, int index)
